When a vehicle record is created or edited, the form only checks that an owner and a registration number are present. The same vehicle can be entered twice without anyone noticing, and its history is then split. Before saving, users should be told when another vehicle already has that number, even if it is typed with different case, spaces or dashes. They should see its owner and choose whether to save anyway.

Today verifier asks two things, an owner and a registration number, and its summary says exactly that. Once both are present it reaches the comment about optional fields and returns true. Nothing compares the number with the vehicles the form already holds in gestion_comm.vehicule_cli, so a second record for the same vehicle goes through unannounced. The check belongs in verifier, because that method already decides whether the input is acceptable and already moves focus to the control that needs fixing.

An exact comparison would miss the most likely duplicates. If the list holds "AB-123-CD" and someone types "ab 123 cd", the two strings differ, yet they are the same plate. I therefore reduce both sides to capitals with no spaces or dashes, which gives "AB123CD" for each. Under the present lines that input gets true from verifier. Under the new ones a question appears with the typed number and the other vehicle's owner, and answering No puts focus back on the registration box and returns false. A DataTable Select with an equality expression would be shorter, but it cannot easily ignore dashes, so I walk the rows instead. Walking the table also means that a filter on a binding source does not hide a match.

I ask rather than refuse. A plate can plausibly appear twice for good reason, for instance when a vehicle changes owner and the old record is kept, and a hard refusal would block saves that are possible now. The question is only worth asking while _nvo or _modif is set; outside those modes a save should not go ahead anyway, so a prompt there would be noise.

The record being edited must not match itself. Its row is in the same list, so I skip the row whose vc_id text equals id_ultraLabel.Text. Vehicle 12 saved with its number unchanged is compared with every row except 12 and raises no question. For a new record the label should hold "NVO", which equals no numeric id, so every row is considered. Comparing text also avoids converting that label to a number inside verifier, which would introduce a new way to fail. A number made only of spaces and dashes reduces to nothing and would match every vehicle stored without a plate, so the search returns no match in that case.

The list is only as fresh as its last load, so a vehicle added meanwhile from another workstation can still slip through. Closing that gap needs a database query, which is more than this warning calls for. Tests should pin down the matching: "ab 123 cd" finds "AB-123-CD", "AB-123-CE" does not, the edited record is never its own duplicate, and "-" finds nothing. They should also confirm that answering Yes still lets verifier return true. The summary of verifier has to mention the new question, since it describes only the two required inputs.

@@ -378,8 +378,34 @@
         }
     }
         /// <summary>
+        /// Reduces a registration number to capitals without spaces or dashes, for comparison only.
+        /// </summary>
+        private static string normaliser_immat(string _immat)
+        {
+            return _immat.Replace(" ", "").Replace("-", "").ToUpperInvariant();
+        }
+        /// <summary>
+        /// Returns the row of another loaded vehicle with the typed registration number, or null.
+        /// </summary>
+        private DataRow chercher_doublon_immat()
+        {
+            string _immat = normaliser_immat(immat_ultraTextEditor.Text);
+            // Only spaces or dashes: this would match every vehicle stored without a number.
+            if (_immat.Length == 0)
+                return null;
+
+            foreach (DataRow _ligne in gestion_comm.vehicule_cli.Rows)
+            {
+                // The label holds the id of the record being edited, which must not match itself.
+                if ((_ligne["vc_id"].ToString() != id_ultraLabel.Text) && (normaliser_immat(_ligne["vc_immat"].ToString()) == _immat))
+                    return _ligne;
+            }
+            return null;
+        }
+        /// <summary>
         /// Checks the two required inputs in order, an owner and then a registration number,
-        /// focusing the control to fix and returning false at the first failure.
+        /// focusing the control to fix and returning false at the first failure. In creation or
+        /// edit mode, also asks for confirmation when another vehicle has the same number.
         /// </summary>
         private bool verifier()
         {
@@ -403,6 +429,16 @@
 
                 
                 
+
+                if ((_nvo) || (_modif))
+                {
+                    DataRow _doublon = chercher_doublon_immat();
+                    if ((_doublon != null) && (MessageBox.Show("L'immatriculation " + immat_ultraTextEditor.Text.Trim() + " existe déjà pour le client " + _doublon["pers_nom"].ToString().Trim() + " " + _doublon["pers_prenom"].ToString().Trim() + ".\nVoulez vous quand même enregistrer cette fiche ?", "IMMATRICULATION EXISTANTE", MessageBoxButtons.YesNo) != DialogResult.Yes))
+                    {
+                        immat_ultraTextEditor.Focus();
+                        return false;
+                    }
+                }
 
                     // Every other field is optional and gets a default in Enregistrer.
                     return true;
